The SQA analysis result report leaves out wells that have no SQA analysis result and says nothing about it, so a reader cannot tell a complete report from one with gaps. Edited results, changed setups and empty sequences also have to be found row by row.

After the results table, add a short summary. It should give the number of reported wells and the count and names of wells with no result, an empty sequence, or "No" under Technical Passed or N2. Base totals and wells with warnings should appear when those columns are chosen. The results table and the no-results text stay unchanged.

The need starts at the cast of the latest analysis result to ISQAWellAnalysisResult. When that gives null, the loop body does nothing and goes on to the next well. The comment there says so outright: the well gets no row at all. Nothing in the finished text records that this happened, so the reader has to compare the rows with the plate to notice a gap.

The second half of the need is about reading, not about missing data. An edited result puts "No" in the Technical Passed cell and a changed setup puts "No" in the N2 cell, each in a row of its own. A sequence that is trimmed away to nothing is an empty cell. On a full plate these are easy to miss, and they are the wells someone has to go back to.

I want a second table after the first one, with three columns: what is counted, how many, and which wells. The count answers whether the report is complete and the names say where to look. A count alone would send the reader back to scanning the rows, so I keep both.

One alternative is to give wells without a result a row of their own in the main table, filled with spacers. I decide against it. The check on colData.Count treats a single entry as "only the header exists" and then prints the no-results text. Placeholder rows would defeat that check, and anyone who pastes the table elsewhere would get rows with no data. A separate table leaves the existing rows and their order as they are.

Another alternative is to derive the summary from colData once the loop is finished. The cells are already formatted text by then, and their positions depend on which optional columns are chosen, so I would be searching for "No" at a shifting index. Gathering the facts in the loop, where result.IsEdited() and the setup check are already evaluated, is simpler and does not repeat those calls. A small private class holds the lists and totals, and the loop adds to it at each point where it already makes the decision.

The well names need one bit of care. WellNrToWellName can apparently return null, since the row code checks for that before adding the name. In the summary a nameless well must still be identifiable, so GetWellLabel falls back to the well index as text. It also replaces line breaks with spaces, as the other cells do, so that a name cannot break the table.

For the sequence I test passedSequence with string.IsNullOrEmpty after trimming is finished. That covers the trimming branches that set string.Empty and also a sequence that was empty from the start. I do not separate the two, because in both cases the reader sees a blank cell in the main table.

The base counts can be negative, and Value2String prints those as "N/A". Adding a -1 to a total would quietly make it one too small. Each total therefore starts at -1, meaning nothing is known yet. AddCount ignores negative values and lets the first real count replace the -1. If no well has a count, the total is still -1 and Value2String prints "N/A" for it as well. A well whose count is unknown is left out of the total, and its own row still shows "N/A".

The optional parts follow the options the main table already uses. Base totals appear only with IncludeQualityColumns and the warnings line only with IncludeWarningColumns. It would be odd to sum up a column the user chose to leave out, and the warnings are read only under that option today. Since each warning adds its message and "; " to warn, a length above zero means exactly that there is at least one warning.

Take three wells, A1, A2 and A3, with the quality columns on. A1 has an unedited result with 20 passed bases, A2 has no result, and A3 has an edited result whose passed count is -1. Under the present lines the output is a header and two rows, with "20" and "N/A" under Passed, and A2 is mentioned nowhere. Under the new lines the same table comes first. The summary then shows "Wells in report" with 2, "No analysis result" with 1 and A2, "Technical Passed: No" with 1 and A3, and "Passed bases" with 20.

If A2 were the only well, colData would hold just the header, and the no-results text would be returned alone as it is now. I leave that branch without a summary, because the message already says that there is nothing to report. A line with a count of zero is kept in the summary, with the format's Space in the names cell. A reader can then see that the condition was checked and found nowhere, which a missing line would not tell.

For output I reuse reportFormat.ToTable with a header row and rows of equal length, just as the main table does, so every format renders the summary in its own table syntax. ToTable takes the builder, so a second call should simply append; I still have to check that no format writes document-level markup inside it. A NewLine goes between the tables so that they do not run together in plain text. Names are joined with "; ", because the warnings cell already contains that text and it therefore should be safe in a cell.

The comments need to keep up. The class overview and the remarks on GenerateReport and GenerateAnalysisResultReport speak of one table, and the note at the cast says only that the well gets no row. I bring all four in line with the new output. The signatures of the existing methods stay the same, so nothing that asks for the report has to change, though the text it receives is longer.

A test should pin down the three-well example, including that the main table's rows are the same as before. It should also cover a run where no well has a result, giving only the no-results text, and one where every base count is negative, giving "N/A" as the total. With the quality and warning options off, the summary should have exactly the header and five lines. A well with a null name and no result should show up by its index.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQA analysis result report as formatted text: a heading with the report name and run
- * name, followed by a table with one row per well that has an SQA analysis result. The constructor
+ * name, followed by a table with one row per well that has an SQA analysis result, and then by a
+ * summary table that counts the reported wells and names those that need attention. The constructor
  * creates an SQAAnalysisReport form, whose Settings and its Passed, PassedChecked and
  * QualityWindow flags decide which columns appear and how each sequence is trimmed. The wells come
  * from WellsToGenerateReportFor. It takes the controller's active wells with an analysis setup,
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// The heading is wrapped in the format's H1 markers and followed by the format's NewLine,
-        /// and then the table text for the chosen wells is appended.
+        /// and then the results table and the summary table for the chosen wells are appended.
         /// </summary>
         protected override string GenerateReport()
         {
@@ -104,13 +105,15 @@
         /// <summary>
         /// colData[0] is the header row, and each well with an ISQAWellAnalysisResult adds one row
         /// after it. Optional columns are added under the same option checks in the header and in
-        /// the rows, so the cells stay in header order.
+        /// the rows, so the cells stay in header order. While the rows are built, the wells that
+        /// need attention are collected for the summary table, which follows the results table.
         /// </summary>
         private string GenerateAnalysisResultReport(int[] wells, ReportFormat reportFormat, ITextReportOptions options)
         {
             #region Initilize variables
             StringBuilder builder = new StringBuilder();
             List<string[]> colData = new List<string[]>();
+            ResultSummary summary = new ResultSummary();
             #endregion
             #region Create header
 
@@ -159,12 +162,18 @@
             foreach (int wellIndex in wells)
             {
                 #region Get analysis result
-                // A result that is not an ISQAWellAnalysisResult becomes null, and that well gets
-                // no row at all.
+                // A result that is not an ISQAWellAnalysisResult becomes null. That well gets no
+                // row in the results table and is named in the summary instead.
                 ISQAWellAnalysisResult result = _controller.GetLatestAnalysisResult(wellIndex) as ISQAWellAnalysisResult;
                 #endregion
 
-                if (result != null)
+                string wellLabel = GetWellLabel(wellIndex);
+
+                if (result == null)
+                {
+                    summary.WithoutResult.Add(wellLabel);
+                }
+                else
                 {
                     #region Trim Sequence
                     // The setup supplies QualityControlWindow, which is used for window trimming
@@ -275,14 +284,24 @@
                     //Sequence transformed for report
                     wellList.Add(passedSequence);
 
+                    // Covers both a sequence that was trimmed away and one that was empty before
+                    // trimming.
+                    if (string.IsNullOrEmpty(passedSequence))
+                        summary.EmptySequence.Add(wellLabel);
+
 
                     #region Add SQA Settings
                     // Value2String turns negative counts into "N/A".
                     if (options.IncludeQualityColumns)
                     {
-                        wellList.Add(Value2String(result.GetCurrentPassedBasesFromQualityList()));
-                        wellList.Add(Value2String(result.GetCurrentUncertainBasesFromQualityList()));
-                        wellList.Add(Value2String(result.GetCurrentFailedBasesFromQualityList()));
+                        int passedBases = result.GetCurrentPassedBasesFromQualityList();
+                        int uncertainBases = result.GetCurrentUncertainBasesFromQualityList();
+                        int failedBases = result.GetCurrentFailedBasesFromQualityList();
+                        summary.AddBaseCounts(passedBases, uncertainBases, failedBases);
+
+                        wellList.Add(Value2String(passedBases));
+                        wellList.Add(Value2String(uncertainBases));
+                        wellList.Add(Value2String(failedBases));
                         wellList.Add(Value2String(setup.QualityControlWindow));
                     }
                     #endregion
@@ -291,6 +310,7 @@
                     // An edited result is reported as "No" under Technical Passed.
                     if (result.IsEdited())
                     {
+                        summary.TechnicalNotPassed.Add(wellLabel);
                         wellList.Add("No");
                     }
                     else
@@ -301,6 +321,7 @@
                     // A changed well analysis setup is reported as "No" under N2.
                     if (Analysis.HasTheWellAnalysisSetupChanged(_controller.RunDocument, wellIndex, false))
                     {
+                        summary.N2NotPassed.Add(wellLabel);
                         wellList.Add("No");
                     }
                     else
@@ -319,6 +340,9 @@
                         foreach (IRegionWarning w in result.GetWarnings())
                             warn += w.Message + "; ";
                         wellList.Add(warn);
+
+                        if (warn.Length > 0)
+                            summary.WithWarnings.Add(wellLabel);
                     }
                     #endregion
 
@@ -341,6 +365,9 @@
             {
                 // The format writes the header and rows into the builder in its own table syntax.
                 reportFormat.ToTable(builder, colData);
+
+                // The header row is not a well, so it is left out of the count.
+                AppendSummary(builder, reportFormat, options, summary, colData.Count - 1);
                 return builder.ToString();
             }
         }
@@ -387,5 +414,109 @@
         }
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Appends the summary table. Base totals and warnings are included under the same options
+        /// as their columns in the results table.
+        /// </summary>
+        private void AppendSummary(StringBuilder builder, ReportFormat reportFormat, ITextReportOptions options, ResultSummary summary, int reportedWells)
+        {
+            List<string[]> summaryData = new List<string[]>();
+
+            summaryData.Add(new string[] { "Summary", "Count", "Wells" });
+            summaryData.Add(CreateCountRow("Wells in report", reportedWells, reportFormat));
+            summaryData.Add(CreateWellsRow("No analysis result", summary.WithoutResult, reportFormat));
+            summaryData.Add(CreateWellsRow("Empty sequence", summary.EmptySequence, reportFormat));
+            summaryData.Add(CreateWellsRow("Technical Passed: No", summary.TechnicalNotPassed, reportFormat));
+            summaryData.Add(CreateWellsRow("N2: No", summary.N2NotPassed, reportFormat));
+
+            if (options.IncludeQualityColumns)
+            {
+                summaryData.Add(CreateCountRow("Passed bases", summary.PassedBases, reportFormat));
+                summaryData.Add(CreateCountRow("Uncertain bases", summary.UncertainBases, reportFormat));
+                summaryData.Add(CreateCountRow("Failed bases", summary.FailedBases, reportFormat));
+            }
+
+            if (options.IncludeWarningColumns)
+                summaryData.Add(CreateWellsRow("With warnings", summary.WithWarnings, reportFormat));
+
+            // Keeps the two tables apart.
+            builder.Append(reportFormat.NewLine);
+            reportFormat.ToTable(builder, summaryData);
+        }
+
+        /// <summary>
+        /// A summary row without well names. A negative count prints as "N/A".
+        /// </summary>
+        private string[] CreateCountRow(string label, int count, ReportFormat reportFormat)
+        {
+            return new string[] { label, Value2String(count), reportFormat.Space };
+        }
+
+        /// <summary>
+        /// A summary row with the number of wells and their names, for example "A1; B3". Without
+        /// any wells the count is 0 and the names cell is a spacer.
+        /// </summary>
+        private string[] CreateWellsRow(string label, List<string> wellLabels, ReportFormat reportFormat)
+        {
+            if (wellLabels.Count == 0)
+                return CreateCountRow(label, 0, reportFormat);
+
+            return new string[] { label, Value2String(wellLabels.Count), string.Join("; ", wellLabels.ToArray()) };
+        }
+
+        /// <summary>
+        /// The well name on one line, or the well index when the well has no name.
+        /// </summary>
+        private string GetWellLabel(int wellIndex)
+        {
+            string wellName = _controller.RunDocument.WellNrToWellName(wellIndex);
+            if (wellName == null)
+                return wellIndex.ToString();
+
+            return wellName.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// What the summary table needs to know, collected while the result rows are built. The
+        /// lists hold well labels in report order.
+        /// </summary>
+        private class ResultSummary
+        {
+            public readonly List<string> WithoutResult = new List<string>();
+            public readonly List<string> EmptySequence = new List<string>();
+            public readonly List<string> TechnicalNotPassed = new List<string>();
+            public readonly List<string> N2NotPassed = new List<string>();
+            public readonly List<string> WithWarnings = new List<string>();
+
+            // A total stays at -1 until the first well with a known count is added.
+            public int PassedBases = -1;
+            public int UncertainBases = -1;
+            public int FailedBases = -1;
+
+            /// <summary>
+            /// Adds the base counts of one well to the totals.
+            /// </summary>
+            public void AddBaseCounts(int passed, int uncertain, int failed)
+            {
+                PassedBases = AddCount(PassedBases, passed);
+                UncertainBases = AddCount(UncertainBases, uncertain);
+                FailedBases = AddCount(FailedBases, failed);
+            }
+
+            /// <summary>
+            /// A negative count is unknown and leaves the total as it is.
+            /// </summary>
+            private static int AddCount(int total, int count)
+            {
+                if (count < 0)
+                    return total;
+
+                return total < 0 ? count : total + count;
+            }
+        }
+        #endregion
+
     }
 }
